A sold item built through the full SalesItem constructor loses its default product, recipe, menu or analysis object whenever the caller passes null for it. The constructor creates those defaults, then overwrites them with the null, so a sale with no recipe or with fewer than three analysis entries fails as soon as something reads or sets a nested field. Passing null for any of the six should leave the item with an empty object of that type. Objects that are supplied must be kept exactly as given, and null strings should stay null. Code that treats a null field as "none" will notice the difference.

The full constructor begins by giving Product, Recipe, Menu and the three analysis fields a fresh object each. Further down it assigns every one of them again, straight from the matching argument. The second assignment is unconditional, so the first never has any lasting effect: either a supplied object takes its place, or a null does. The summary above the constructor admits as much, saying that a null argument leaves that field null.

That outcome defeats the purpose of creating the objects in the first place. If the field is to hold whatever was passed, null included, the six creations are wasted work. If they are there so that an item always has something behind each field, the later assignments undo them in the one case where they matter. I read the second as the intent, because nothing else explains building defaults at the top of a constructor that receives all six as arguments.

Take a sale of quantity 2 and value 7.00 where objProduct, objMenu and objAnalysis1 are real objects, while objRecipe, objAnalysis2 and objAnalysis3 are null. Today Recipe is first a new Recipe and then null, and Analysis2 and Analysis3 go the same way. Any access to a member of those three then throws a NullReferenceException, at a point that may be far from where the item was built. With the change, Recipe stays the new Recipe, Analysis2 and Analysis3 stay new AnalysisItem objects, and Product, Menu and Analysis1 are the very instances that were passed.

The opposite case has to stay put. When all six arguments are real objects, every condition is true and every field ends up with the same reference as today. Nothing is copied, so a Product shared between several sold items remains shared, and a later change to it is seen through each of them. Quantity, Value, Tax, Cost and Points do not enter into it, because they are plain decimals assigned directly.

I considered falling back at the point of assignment, with a new object created only when the argument is null, and dropping the creations at the top. That would save some short-lived objects for fully populated items. I prefer to keep the defaults where they are and guard the six assignments, since the defaults already exist and the fault is only that they get overwritten. The allocation cost is then what it is today. Throwing on null is the other possibility, but a sale without a recipe or a third analysis entry looks like an ordinary one, and rejecting it would break callers that build such items now.

The string arguments stay outside this. Department, CategoryOrder, CategoryDescription and ListOrder get no default object in the constructor, so a null there is simply a string that was not given, and turning it into an empty string would be a separate decision. The fields themselves also remain assignable, so code that sets Recipe to null after construction still gets null. The promise covers only what the constructor hands back.

The visible consequence is for any code that tests one of these six fields against null to learn that nothing was supplied. After this it finds an empty object instead and would have to look at the contents. Whether such tests exist still has to be checked before release. The SalesItems collection takes and returns SalesItem objects whole, through Add and its indexer, so its signatures are not touched. The summary sentence about null has to change too, because it would otherwise state the opposite of the behaviour, and a short comment beside the defaults should say why they are created before the arguments are considered.

A test should build one item with null for all six and assert that each field is non-null, then build another with six distinct objects and assert reference equality for each. A mixed case is worth adding for the analysis entries, with a real objAnalysis1 and nulls for the other two, because three fields of the same type are easy to cross over. It should also assert that Analysis2 and Analysis3 are different objects, so that filling one in does not alter the other. A null strDepartment that stays null would pin down the limit of the change.

@@ -44,12 +44,16 @@
         /// <summary>
         /// The parameter order differs from the field order: the category and list order strings
         /// come after the recipe, and the menu and the three analysis items come last. Each
-        /// reference argument replaces its new default, so a null argument leaves that field null.
+        /// reference argument that is not null replaces its new default. A null argument leaves
+        /// that default in place, so the product, recipe, menu and analysis fields are never null
+        /// on a newly built item. String arguments are stored as given, including null.
         /// </summary>
         public SalesItem(string strBillingID, DateTime dteTime, Product objProduct, string strDepartment, decimal decQuantity, decimal decValue, string strCurrencyCode
             , decimal decTax, decimal decCost, decimal decPoints, Recipe objRecipe, string strCategoryOrder, string strCategoryDescription, string strListOrder
             , Menu objMenu, AnalysisItem objAnalysis1, AnalysisItem objAnalysis2, AnalysisItem objAnalysis3)
         {
+            // A sale can lack a recipe, a menu or some analysis items, so each of these
+            // defaults is kept unless the caller supplies an object to replace it.
             Product = new Product();
             Recipe = new Recipe();
             Menu = new Menu();
@@ -58,7 +62,10 @@
             Analysis3 = new AnalysisItem();
             BillingID = strBillingID;
             Time = dteTime;
-            Product = objProduct;
+            if (objProduct != null)
+            {
+                Product = objProduct;
+            }
             Department = strDepartment;
             Quantity = decQuantity;
             Value = decValue;
@@ -66,14 +73,29 @@
             Tax = decTax;
             Cost = decCost;
             Points = decPoints;
-            Recipe = objRecipe;
+            if (objRecipe != null)
+            {
+                Recipe = objRecipe;
+            }
             CategoryOrder = strCategoryOrder;
             CategoryDescription = strCategoryDescription;
             ListOrder = strListOrder;
-            Menu = objMenu;
-            Analysis1 = objAnalysis1;
-            Analysis2 = objAnalysis2;
-            Analysis3 = objAnalysis3;
+            if (objMenu != null)
+            {
+                Menu = objMenu;
+            }
+            if (objAnalysis1 != null)
+            {
+                Analysis1 = objAnalysis1;
+            }
+            if (objAnalysis2 != null)
+            {
+                Analysis2 = objAnalysis2;
+            }
+            if (objAnalysis3 != null)
+            {
+                Analysis3 = objAnalysis3;
+            }
         }
     }
 }
